The clsLanguage tests leave some everyday situations untested. Nothing checks a folder that holds no descriptor file at all, where only the built-in language should remain. Nothing checks that a start file found in the LANGUAGE subfolder supplies its own strings before any SetLanguage call. Nothing checks which entry is selected right after construction in the event test, or that LanguageChanged fires again once suppression is lifted. The fallback checks confirm only the index, not which language was picked. These cases need tests so that regressions in startup selection and fallback show up.

The test class builds descriptor files in a fresh temp folder through Write, constructs clsLanguage over that folder and asserts on LanguageNameList, SelectedIndex, SelectedName, SelectedLanguageFile, HelpFile and GetString. The five tests cover a good deal: filtering in the LANGUAGE subfolder, the root-folder fallback with a start file that carries the default id, selection by id or index with the LanguageChanged event, fallback to index 0, and GetString defaults. Some paths the class is clearly built for are still never exercised, and I want to close those gaps with new cases and sharper assertions. I don't want to loosen anything.

The first gap is a folder with no descriptor file at all. Every test writes at least one file, so the case "only the built-in language exists" is never built. The existing tests show where the built-in entry lands. With two found files it sits at index 2, and with one found file it sits at index 1, so with none it should be at index 0 and selected. I will create the temp folder myself with Directory.CreateDirectory, because Write is what normally creates it and Dispose deletes it recursively. If nothing created it, Dispose would throw. Creating it also matches the real situation of an installed program with an empty language folder.

For that empty case I assert that the name list is just "Deutsch", SelectedIndex is 0, SelectedName is "Deutsch", SelectedLanguageFile is the empty string and HelpFile is "appGER.CHM". The help file follows the rule the first test's comment states: without a help argument the name is the base name, the id and .CHM. I also check that SetLanguage("GER") succeeds, and that SetLanguage("ENG") and SetLanguage(1) both return false and leave index 0. One language means index 1 is out of range, just as index 5 is for two languages in the existing fallback test. GetString must then yield the passed default, as it already does when GER is selected in the GetString test.

The second gap is the start file inside the LANGUAGE subfolder. The existing start-file test writes app.GER into the root, because no LANGUAGE folder exists there. It also passes hilfe.chm, so the default help name is never checked in combination with a replacing file. Its assertions stop at the name list, the file, the name and the help file. GetString is only exercised after an explicit SetLanguage("ENG") or SetLanguage("GER"). That leaves open whether the strings of a start file are readable right after construction, which is exactly what an application does on its first form load.

The new start-file test writes app.GER and app.ENG under LANGUAGE, each with a [frmMain] section. It constructs with default id GER and name Deutsch and then asserts the following. The name list is "Deutsch (Datei),English", because the file replaces the built-in entry as the root-folder test already describes. SelectedLanguageFile is the GER path. GetString("frmMain", "lblTitle", "Titel") returns "Titel aus Datei" without any SetLanguage call. HelpFile is "appGER.CHM", since neither a fifth argument nor a Help key is present.

Take that example concretely. In the present GetString test, calling GetString right after construction would give "Titel" for the key, because the built-in GER has no file. In the new test the same call gives "Titel aus Datei", because the GER entry now is the file. The new test pins exactly that difference.

The same test also checks that a whole missing section falls back to the passed default, which the present lines only show for a missing key inside an existing section. GetString("frmOther", "lblTitle", "Vorgabe") should give "Vorgabe". I then switch to ENG and back to GER. This confirms that returning to the default id selects the file again, not a built-in entry that no longer exists, and that the file's string is read once more.

In the event test I want to know the state before anything happens. After construction with only "app", one ENG file is found and the built-in GER follows at index 1. The first test shows the built-in default is the start selection when no file carries the default id. So I assert SelectedIndex 1 and an empty SelectedLanguageFile before subscribing. Without that, the first SetLanguage(".eng") could be a no-op on an already selected English entry, and the test would still pass as long as the event fired.

The same test sets SuppressLanguageChangeEvent to true and shows the counter staying at 2, but it never turns suppression off again. A flag that sticks would go unnoticed, and callers who suppress during bulk setup and then re-enable would silently lose notifications. I add a step that sets the flag back to false, selects GER and expects the count to reach 3 with an empty SelectedLanguageFile.

In the fallback test, both failures are checked only through SelectedIndex 0. I add that SelectedName is "English" after the unknown id and after the out-of-range index, so the fallback is pinned to the real first entry. The test also calls SetLanguage(1) without checking it worked. If that call silently failed, the later "falls back to 0" check would prove nothing. So I assert SelectedIndex 1 right after it.

The tests compare the name list through string.Join over an OrderBy in two places, and I need the same expression twice more. I fold it into a small private static helper that returns the sorted, comma-joined names, and I use it in the existing two assertions as well. The helper computes exactly the same string, so those checks keep their strength. Its comment notes that only the sorted set is compared, because the position checks go through SelectedIndex.

I could instead have written one large parameterised test over folder layouts. But each case asserts a different mix of properties, and the file's style is one named Fact per scenario with explanatory comments. Separate Facts keep the failure messages readable.

I also considered making Dispose tolerate a missing folder. That is not needed here, because the empty-folder test creates the folder. Changing it would just be an unrelated guard.

The header comment describes what the tests vary and assert, so I extend it to mention the empty folder and the start file in the LANGUAGE subfolder, keeping it true. No production code changes and no existing assertion is dropped or weakened. The changes are two sharpened existing tests, one helper with two call-site swaps, and two new Facts.

@@ -3,7 +3,9 @@
  * into a fresh GUID-named temp folder that Dispose deletes. Each descriptor has a [Main] section
  * with the Language display name and the LanguageDesc id. The tests vary the folder, extension,
  * ids and extra keys, then assert on the name list, the selected index, name and file, the help
- * file and GetString fallbacks.
+ * file and GetString fallbacks. Further cases cover a folder without any descriptor, where only
+ * the built-in language remains, and a start file in the LANGUAGE subfolder whose strings are
+ * read before any SetLanguage call.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
             // as Help=en.chm\n does.
             File.WriteAllText(path, "[Main]\nLanguage=" + language + "\nLanguageDesc=" + desc + "\n" + more);
             return path;
+        }
+
+        /// <summary>
+        /// Joins the language names in sorted order. Only the set of names is compared this way;
+        /// positions are checked through SelectedIndex.
+        /// </summary>
+        private static string Names(clsLanguage lang)
+        {
+            return string.Join(",", lang.LanguageNameList.OrderBy(n => n));
         }
 
         [Fact]
@@ -50,7 +61,7 @@
 
             clsLanguage lang = new clsLanguage(m_Folder, "app", "GER", "Deutsch");
 
-            Assert.Equal("Deutsch,English,Francais", string.Join(",", lang.LanguageNameList.OrderBy(n => n)));
+            Assert.Equal("Deutsch,English,Francais", Names(lang));
             // With two descriptors found, the built-in Deutsch is at index 2 and selected, and it
             // has no file of its own.
             Assert.Equal(2, lang.SelectedIndex);
@@ -77,7 +88,7 @@
             // built-in entry and becomes the start file. The fifth argument gives the help file.
             clsLanguage lang = new clsLanguage(m_Folder, "app", "ger", "Deutsch", "hilfe.chm");
 
-            Assert.Equal("Deutsch (Datei),English", string.Join(",", lang.LanguageNameList.OrderBy(n => n)));
+            Assert.Equal("Deutsch (Datei),English", Names(lang));
             Assert.Equal(ger, lang.SelectedLanguageFile);
             Assert.Equal("Deutsch (Datei)", lang.SelectedName);
             Assert.Equal("hilfe.chm", lang.HelpFile);
@@ -88,6 +99,9 @@
         {
             string eng = Write("LANGUAGE/app.ENG", "English", "ENG", "Help=en.chm\n");
             clsLanguage lang = new clsLanguage(m_Folder, "app");
+            // Before any SetLanguage call the built-in GER is selected, behind the one file found.
+            Assert.Equal(1, lang.SelectedIndex);
+            Assert.Equal("", lang.SelectedLanguageFile);
             int raised = 0;
             lang.LanguageChanged += (s, e) => raised++;
 
@@ -110,6 +124,12 @@
             Assert.True(lang.SetLanguage(0));
             Assert.Equal("English", lang.SelectedName);
             Assert.Equal(2, raised);
+
+            // Once suppression is lifted, the next change is reported again.
+            lang.SuppressLanguageChangeEvent = false;
+            Assert.True(lang.SetLanguage("GER"));
+            Assert.Equal("", lang.SelectedLanguageFile);
+            Assert.Equal(3, raised);
         }
 
         [Fact]
@@ -120,12 +140,16 @@
 
             Assert.False(lang.SetLanguage("XYZ"));
             Assert.Equal(0, lang.SelectedIndex);
+            // Index 0 is the English file, so the fallback really lands on it.
+            Assert.Equal("English", lang.SelectedName);
 
             lang.SetLanguage(1);
+            Assert.Equal(1, lang.SelectedIndex);
             // Index 5 is out of range for two languages, so the selection falls back to 0 and
             // false is returned.
             Assert.False(lang.SetLanguage(5));
             Assert.Equal(0, lang.SelectedIndex);
+            Assert.Equal("English", lang.SelectedName);
         }
 
         [Fact]
@@ -142,5 +166,51 @@
             // GER has no file, so even a key present in app.ENG yields the passed default.
             Assert.Equal("Titel", lang.GetString("frmMain", "lblTitle", "Titel"));
         }
+
+        [Fact]
+        public void FolderWithoutDescriptorsOffersOnlyBuiltInDefault()
+        {
+            // The folder exists but holds no descriptor file, so the built-in language is the
+            // only entry and sits at index 0.
+            Directory.CreateDirectory(m_Folder);
+            clsLanguage lang = new clsLanguage(m_Folder, "app", "GER", "Deutsch");
+
+            Assert.Equal("Deutsch", Names(lang));
+            Assert.Equal(0, lang.SelectedIndex);
+            Assert.Equal("Deutsch", lang.SelectedName);
+            Assert.Equal("", lang.SelectedLanguageFile);
+            Assert.Equal("appGER.CHM", lang.HelpFile);
+
+            Assert.True(lang.SetLanguage("GER"));
+            Assert.False(lang.SetLanguage("ENG"));
+            // Index 1 is out of range for a single language, so the selection stays at 0.
+            Assert.False(lang.SetLanguage(1));
+            Assert.Equal(0, lang.SelectedIndex);
+            Assert.Equal("Vorgabe", lang.GetString("frmMain", "lblTitle", "Vorgabe"));
+        }
+
+        [Fact]
+        public void StartFileInLanguageFolderSuppliesStringsBeforeAnySetLanguage()
+        {
+            string ger = Write("LANGUAGE/app.GER", "Deutsch (Datei)", "GER", "[frmMain]\nlblTitle=Titel aus Datei\n");
+            Write("LANGUAGE/app.ENG", "English", "ENG", "[frmMain]\nlblTitle=Title\n");
+            clsLanguage lang = new clsLanguage(m_Folder, "app", "GER", "Deutsch");
+
+            // app.GER replaces the built-in Deutsch, so its strings are read straight away.
+            Assert.Equal("Deutsch (Datei),English", Names(lang));
+            Assert.Equal(ger, lang.SelectedLanguageFile);
+            Assert.Equal("Titel aus Datei", lang.GetString("frmMain", "lblTitle", "Titel"));
+            // A section the file lacks falls back to the passed default, like a missing key.
+            Assert.Equal("Vorgabe", lang.GetString("frmOther", "lblTitle", "Vorgabe"));
+            // Neither a help argument nor a Help key is given, so the name is built from the id.
+            Assert.Equal("appGER.CHM", lang.HelpFile);
+
+            Assert.True(lang.SetLanguage("ENG"));
+            Assert.Equal("Title", lang.GetString("frmMain", "lblTitle", "Titel"));
+            // Returning to the default id selects the file again, not a built-in entry.
+            Assert.True(lang.SetLanguage("GER"));
+            Assert.Equal(ger, lang.SelectedLanguageFile);
+            Assert.Equal("Titel aus Datei", lang.GetString("frmMain", "lblTitle", "Titel"));
+        }
     }
 }
